Each of the three send tests repeats the same client call, with its own message build, sender address and one-recipient collection. A new send scenario means copying that block again, and the copies can drift apart. The tests should share one way to send a message.

Right now, the envelope test, the AUTH LOGIN test and the rejected-recipient test each write out the full send call: `new SmtpClient().SendRawMail(server, BuildMessage(html), new MailAddress(from), new AddressCollection { new MailAddress(to) })`, spread over two or three lines. Only four things change between them: the server (the AUTH test adds User and Password), the HTML body, the sender and the single recipient. Everything else is copied text. The recipient collection is the noisiest part, and in the rejected-recipient test it sits inside an `Assert.Throws` lambda, which makes the line hard to read.

I want one small static helper next to `BuildMessage` that takes the server, plus the HTML, the sender and the recipient as plain strings, and makes the send. `BuildMessage` already lives in the class as a static helper, so this one fits the same pattern. I keep the server as a parameter rather than building the loopback `SmtpServer` inside the helper. The AUTH test needs to set credentials on it, and a server parameter covers all three callers without an extra flag or overload. I also leave `BuildMessage` as a separate method, because it is really about the MIME content and not about sending.

Behaviour must not change. In the envelope test the body is still "<p>line one</p>\r\n.starts with a dot", sent from rec@example.test to ops@example.test. So the peer still records "MAIL FROM:<rec@example.test>" and "RCPT TO:<ops@example.test>", and the data still contains =2Estarts with a dot. The comment about the dotted second line stays true. In the rejected case the helper returns void. `Assert.Throws<SmtpServerException>` then takes it as an Action, and the 550 reply from RCPT still comes out of SendRawMail through the helper unchanged. The AUTH test still passes its credentialed server, so the commands after AUTH LOGIN are still the base64 of "user" and "secret". No assertion is loosened or dropped. Every check stays as it is, and only the lines that make the send get shorter.

@@ -31,6 +31,13 @@
             return Encoding.ASCII.GetBytes(head + Encoding.ASCII.GetString(part.EncodedContent));
         }
 
+        /// <summary>Sends BuildMessage(html) through SendRawMail from one sender to one recipient.</summary>
+        static void Send(SmtpServer server, string html, string from, string to)
+        {
+            new SmtpClient().SendRawMail(server, BuildMessage(html), new MailAddress(from),
+                new AddressCollection { new MailAddress(to) });
+        }
+
         [Fact]
         public void SendRawMailDeliversEnvelopeAndData()
         {
@@ -38,9 +45,8 @@
             {
                 // The second body line starts with a dot, and the assertions expect it in the
                 // received data as =2E.
-                new SmtpClient().SendRawMail(new SmtpServer("127.0.0.1", peer.Port),
-                    BuildMessage("<p>line one</p>\r\n.starts with a dot"), new MailAddress("rec@example.test"),
-                    new AddressCollection { new MailAddress("ops@example.test") });
+                Send(new SmtpServer("127.0.0.1", peer.Port), "<p>line one</p>\r\n.starts with a dot",
+                    "rec@example.test", "ops@example.test");
                 peer.Dispose();
                 Assert.Contains("MAIL FROM:<rec@example.test>", peer.Commands);
                 Assert.Contains("RCPT TO:<ops@example.test>", peer.Commands);
@@ -59,8 +65,7 @@
             using (SmtpPeer peer = new SmtpPeer())
             {
                 SmtpServer server = new SmtpServer("127.0.0.1", peer.Port) { User = "user", Password = "secret" };
-                new SmtpClient().SendRawMail(server, BuildMessage("x"), new MailAddress("a@b.test"),
-                    new AddressCollection { new MailAddress("c@d.test") });
+                Send(server, "x", "a@b.test", "c@d.test");
                 peer.Dispose();
                 // IndexOf returns -1 when AUTH LOGIN was never sent and 0 when it came first, so
                 // auth > 0 requires at least one earlier command. The username and password must
@@ -81,8 +86,7 @@
                 // SmtpServerException.
                 peer.Replies["RCPT"] = "550 no such user";
                 SmtpServerException ex = Assert.Throws<SmtpServerException>(() =>
-                    new SmtpClient().SendRawMail(new SmtpServer("127.0.0.1", peer.Port), BuildMessage("x"),
-                        new MailAddress("a@b.test"), new AddressCollection { new MailAddress("c@d.test") }));
+                    Send(new SmtpServer("127.0.0.1", peer.Port), "x", "a@b.test", "c@d.test"));
                 // ErrorCode and Message are joined, so the check passes whichever of the two
                 // carries 550.
                 Assert.Contains("550", ex.ErrorCode + ex.Message);
